The power-up tests stop short of the run once a card is discarded. The discard test checks the cleared power-up and that the cherry button is back, but no test shows that the next run goes without the discarded effect, or that the remaining cherry really buys another power-up. Forced slow waves are also only tried with no power-up and with noSlowDownWaves, never with a different one held. Please cover these cases through to the started run. A power-up held by one test must also never carry over into the next, even when an assertion fails.

The discard test ends on the start screen. It checks that CURRENTPOWERUP is none, that bank.powerUps is 1, that the card is gone and that CherryButton is shown. The comment above that last check says the last cherry can still be spent, yet nothing spends it. A visible button is weaker evidence than a second purchase: a selection left in a bad state by the discard could still show the button and then fail to deliver a card.

The same test also says nothing about the run. What a player cares about after discarding is that the next run behaves as if the card had never been drawn. The flag being none is probably enough for that, but only a started run proves it. noSlowDownWaves is the right power-up to discard here because its effect can be read directly from Spawner.Instance.currentSpawnMode, whereas superCharged leaves no trace in that value.

Two tests already know how to produce that reading. Both set forceSlowSpawn on the current environment's spawner, press and release Space, wait five frames and compare the spawn mode. With more tests needing the same steps, I would rather have them in one helper that returns the mode than copy them again. The first test also asserts that Control is in gameplay; moving that check into the helper keeps it there and gives it to the forced-slow theory as well, where a run that never started would otherwise only surface as a puzzling spawn mode.

Then there is the held power-up itself. CURRENTPOWERUP is reached through the class, so it outlives a single test. The theory puts it back to none, but on the line after its assertion, so a failing case skips the reset. The test that buys noSlowDownWaves ends on its spawn-mode check with no reset at all. Whether booting the game clears the value somewhere is something I would have to check, but the theory's own reset suggests nobody relies on it. Left alone, one failure could make a later slow-wave case fail for the wrong reason.

A try/finally in each test would fix that, but it has to be remembered for every new test. xUnit builds a fresh instance of the class for each test case and disposes it afterwards whether the case passes or fails, so implementing IDisposable and setting none there covers everything at once. It is the same assignment the theory makes today, so the theory can drop its own. Discarding tests simply get none written over none.

For the discard followed by a run, I start with one cherry, draw noSlowDownWaves and discard it. The bank should read 0, and the forced-slow run should come up as slow. If discarding only hid the card and left the effect in force, the mode would be regular and the test would fail. At present that fault could only be caught through the flag, and not at all if the run took its power-up from somewhere else.

For the second purchase I start with two cherries, discard one card, draw another and accept it with OK. The bank should then be 0, CURRENTPOWERUP should be the second card, and powerUpSelect should be closed. Running both orders matters. Discarding superCharged and keeping noSlowDownWaves must give regular; discarding noSlowDownWaves and keeping superCharged must give slow. With only the first order, a run that answered regular regardless of which card was kept would slip through. I wait five frames after the discard, a little more than the two the existing test uses, so the next click does not land in the middle of the screen closing.

The forced-slow theory gets a superCharged row as well. Today its inputs are none, giving slow, and noSlowDownWaves, giving regular. An implementation that treated any held power-up as protection from slow waves would satisfy both rows. With superCharged expected to give slow, it would not. This rests on superCharged having no say in the spawn mode, which its name and the test's own title suggest; if the game means otherwise, this row and the matching order in the second-purchase test are where it will show, and the expectation deserves a look before the game code does.

I leave the existing discard test as it is, because its checks on the start screen are still worth having apart from the run, and its failure points more precisely at the screen. I also do not assert that the cherry button disappears once the last cherry is spent on a kept card. That would be plausible, but it is a question about the button rather than about what the next run gets, and it would blur what these cases are for.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,7 @@
 /// The high-score run's power-ups: a cherry (bank.powerUps) buys a power-up on the start screen
 /// through the cherry button and the overlay's power-up selection; it holds for the next run.
 /// </summary>
-public class PowerupTests
+public class PowerupTests : IDisposable
 {
 	/// <summary>Boots past the first-play tutorial and the cherry tip to the start screen with the given cherries.</summary>
 	static HostCommands BootWithCherries(long cherries, bool tipSeen = true) => ScreensTests.BootToStartScreen(
@@ -24,6 +25,18 @@
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	/// <summary>Starts the run in an environment that forces slow waves and returns the spawn mode it gets.</summary>
+	static Spawner.SpawnMode StartForcedSlowRun(HostCommands host)
+	{
+		EnvironmentManager.Instance.currentEnviroSpawner.forceSlowSpawn = true;
+		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 5");
+		Assert.Equal(Control.State.gameplay, Control.Instance.mode);
+		return Spawner.Instance.currentSpawnMode;
+	}
+
+	/// <summary>The held power-up is static: it is cleared after every test, passed or failed.</summary>
+	public void Dispose() => PowerupManager.CURRENTPOWERUP = PowerupManager.PowerUpType.none;
+
 	[Fact]
 	public void ACherryBuysAPowerUpThatHoldsInTheNextRun()
 	{
@@ -37,10 +50,7 @@
 		Assert.NotEmpty(GameObject.Find("PowerupActivate/Card/Title").GetComponent<TextMeshProUGUI>().text);
 
 		// An environment that forces slow waves: the power-up keeps the run's waves regular.
-		EnvironmentManager.Instance.currentEnviroSpawner.forceSlowSpawn = true;
-		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 5");
-		Assert.Equal(Control.State.gameplay, Control.Instance.mode);
-		Assert.Equal(Spawner.SpawnMode.regular, Spawner.Instance.currentSpawnMode);
+		Assert.Equal(Spawner.SpawnMode.regular, StartForcedSlowRun(host));
 	}
 
 	[Fact]
@@ -55,6 +65,34 @@
 		Assert.False(Shown("PowerupActivate/Card"));
 		// The last cherry can still be spent.
 		Assert.True(Shown("CherryButton"));
+	}
+
+	[Fact]
+	public void ADiscardedPowerUpHasNoEffectOnTheNextRun()
+	{
+		HostCommands host = BootWithCherries(1);
+		DrawPowerup(host, PowerupManager.PowerUpType.noSlowDownWaves);
+		TestGame.Type(host, "click PowerupDiscardButton", "frames 5");
+
+		Assert.Equal(0, PlayerPrefsX.GetLong("bank.powerUps"));
+		Assert.Equal(Spawner.SpawnMode.slow, StartForcedSlowRun(host));
+	}
+
+	[Theory]
+	[InlineData(PowerupManager.PowerUpType.superCharged, PowerupManager.PowerUpType.noSlowDownWaves, Spawner.SpawnMode.regular)]
+	[InlineData(PowerupManager.PowerUpType.noSlowDownWaves, PowerupManager.PowerUpType.superCharged, Spawner.SpawnMode.slow)]
+	public void AfterADiscardTheLastCherryBuysThePowerUpOfTheNextRun(PowerupManager.PowerUpType discarded, PowerupManager.PowerUpType kept, Spawner.SpawnMode mode)
+	{
+		HostCommands host = BootWithCherries(2);
+		DrawPowerup(host, discarded);
+		TestGame.Type(host, "click PowerupDiscardButton", "frames 5");
+		DrawPowerup(host, kept);
+		TestGame.Type(host, "click PowerupOkButton", "frames 5");
+
+		Assert.Equal(0, PlayerPrefsX.GetLong("bank.powerUps"));
+		Assert.Equal(kept, PowerupManager.CURRENTPOWERUP);
+		Assert.False(Shown("powerUpSelect"));
+		Assert.Equal(mode, StartForcedSlowRun(host));
 	}
 
 	[Theory]
@@ -72,15 +110,13 @@
 
 	[Theory]
 	[InlineData(PowerupManager.PowerUpType.none, Spawner.SpawnMode.slow)]
+	[InlineData(PowerupManager.PowerUpType.superCharged, Spawner.SpawnMode.slow)]
 	[InlineData(PowerupManager.PowerUpType.noSlowDownWaves, Spawner.SpawnMode.regular)]
 	public void AForcedSlowWaveComesUnlessNoSlowDownsHolds(PowerupManager.PowerUpType powerup, Spawner.SpawnMode mode)
 	{
 		HostCommands host = BootWithCherries(0);
 		PowerupManager.CURRENTPOWERUP = powerup;
-		EnvironmentManager.Instance.currentEnviroSpawner.forceSlowSpawn = true;
-		TestGame.Type(host, "key Space", "frames 1", "keyup Space", "frames 5");
 
-		Assert.Equal(mode, Spawner.Instance.currentSpawnMode);
-		PowerupManager.CURRENTPOWERUP = PowerupManager.PowerUpType.none;
+		Assert.Equal(mode, StartForcedSlowRun(host));
 	}
 }
